The list of graphics operators is incomplete: marked-content points, compatibility sections, the alternative fill spelling, rendering intent, flatness and glyph-width operators have no value of their own. Code that reads pages therefore cannot name them. Give each one its own value, leaving existing values untouched.

PdfGraphicOperator is described as matching PDF content-stream operators, yet its numbering ends at EMC = 65 and nine standard operators have no member: MP, DP, BX, EX, F, ri, i, d0 and d1. The marked-content run shows the gap well, since BMC, BDC and EMC are there while MP and DP are not. The operator parser returns members of this enum and the page renderer switches on them, so an operator without a member can at best be reported as something generic, and no case label can be written for it.

I append the nine after EMC, as 66 to 74, rather than slotting each one beside its relatives. Grouping would read better, but renumbering could upset anything that holds the numeric value, and out-of-order numbers in the middle would invite a duplicate later. The enum summary gets a sentence stating that rule. F could be folded into f by the parser, but the enum distinguishes spellings by case, so I keep F separate and say in its comment that it fills the same way. BX and EX also get a comment, because the pair matters for how unknown operators between them are treated.

Today (PdfGraphicOperator)70 has no name and its ToString gives "70"; afterwards it gives "F". (PdfGraphicOperator)65 is EMC in both cases. C# is case-sensitive, so F and i are legal next to any member that differs only in case.

This only supplies the vocabulary. Pages draw as they do now until the parser returns the new members and the renderer handles them, which is follow-up work. I still have to check that nothing sizes a table by the last member or resolves operators by enum name, as either would notice the longer list. A test should pin EMC at 65, the nine new numbers, and that no two members share a value.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Member names match PDF content-stream operators; a Star suffix stands for the trailing
     /// asterisk, since C# names cannot contain it.
+    /// Values are fixed: a new operator takes the next free number at the end, whatever group
+    /// it belongs to.
     /// </summary>
     internal enum PdfGraphicOperator : int
     {
@@ -86,7 +88,23 @@
         Tnls = 62,
         BMC = 63,
         BDC = 64,
-        EMC = 65
+        EMC = 65,
+        MP = 66,
+        DP = 67,
+        /// <summary>
+        /// BX and EX bracket a compatibility section, where unrecognized operators are to be
+        /// skipped without an error.
+        /// </summary>
+        BX = 68,
+        EX = 69,
+        /// <summary>
+        /// Older spelling of f; it fills the path the same way.
+        /// </summary>
+        F = 70,
+        ri = 71,
+        i = 72,
+        d0 = 73,
+        d1 = 74
     }
 }
 
